Reading one named double parameter for several axes, processes, slots or ports takes one wrapper call per index. Each call re-reads the connection handle, re-encodes and re-pins the same name, and the caller has to assemble the results itself. A caller who wants, say, a following-error limit for every axis ends up writing that loop by hand each time.

The connection should offer a multi-index read of a double parameter at the axis, process, slot and port levels. It should return the values in request order. The first refused index should fail the whole read with the native status, and no partial result should be returned.

Each per-index getter today does the same fixed sequence. It copies `_connection` into a local and rejects a zero handle with `ErrorCode.ConnectionContext`. It pins the bytes from `StringToByteArray(param_name)` and makes one native call with the index and an out variable. Any status other than `None` becomes a `JalvadorConnectionException`, and the value is returned only after that check. The design is sound for one value. It is awkward for the common case where the same parameter is needed across a set of indices.

Take a caller that wants the double named "x" for axes 0 and 2. Under the present methods it calls `GetAxisParameterDoubleValue("x", 0)` and then `GetAxisParameterDoubleValue("x", 2)`. That is two handle reads, two fresh byte arrays for an identical name, two pin/unpin cycles, and a result array the caller has to build. There is also a small consistency wrinkle. Because `_connection` is read at the start of each call, the two reads could go through different handles if the field is reassigned between them. The single-value methods already guard against that within one call by copying the field into a local once.

The feature I want is a double-array getter at each indexed level: axis, process, slot and port. It takes the name and an `int[]` of indices. It reads the handle once, checks it once, and encodes and pins the name once. It then calls the existing native getter for that level once per index, writing straight into the result array. The status check stays inside the loop, so the first refusal throws the library's own code unchanged. Because the throw escapes before the return, no half-filled array ever reaches the caller. That keeps the file's promise that a failed call never yields a value.

I considered an alternative the code itself suggests: implement each array getter as a loop over the existing public single-value getter. That would be shorter, but it throws away the benefits. The name would be encoded and pinned once per index, and the handle would be re-read each time, so one batch could silently straddle a reconnect. Writing the loop inside a single fixed block is only a few lines more, and it reuses exactly the native declarations the single-value methods already call. No new interop surface is needed.

I am also limiting this to doubles and to the four indexed levels. The system level has no index to vary, so a batch form there makes no sense. Adding array forms for every value type would multiply the same block by six per level for little gain. Double is the type most likely to be read across many axes, and the same shape can be copied to other types later if asked for. I am not adding batch setters either. A failure halfway through a write loop leaves the controller partly updated, and that deserves its own thought about rollback rather than being slipped in here.

Passing `out values[i]` to the native function is legal because array elements are variables in C#. Each element is written in place, so there is no temporary and no copy after the call. On success, element i holds exactly what the native call wrote for `indices[i]`, with no conversion on the managed side, just as in the single-value getter.

Several edge cases follow directly from the shape. An empty index array gives a zero-length result. The handle is still checked and the name is still encoded and pinned, but no native call happens. So an unknown name is not reported in that case, which seems right since nothing was asked for. A null index array throws `NullReferenceException` at the `Length` access, after the handle check. That matches how the `ScopeOn` overloads treat a null `prms`, and I do not want a different convention here. Duplicate indices are allowed and are simply read twice. Negative or out-of-range indices are not filtered, in keeping with the rest of the file, so the native status for the offending index becomes the exception.

Failure ordering matters for callers. With axes {0, 2}, suppose the native side accepts axis 0 and refuses axis 2. The value for axis 0 is already stored in the local array, but the exception discards it and the caller gets the status for axis 2. The exception does not say which position failed, since the exception type is only constructed from an `ErrorCode` here. A caller who needs that can fall back to the single-value getter. I would rather keep the existing exception contract than invent a new constructor.

The file-level comment currently states that every public method makes one `jalvador_` call. The new getters make one call per requested index, so that sentence becomes false and I will reword it to mention the exception. The other statements in that header still hold for the new methods: one handle copy, zero-handle rejection, pinned string buffers, status wrapping, and values returned only after the status check. The region summaries about argument order and missing index validation still describe the new code accurately.

The new methods sit right after each level's single-value double getter, ahead of the matching setter. Each carries the same short summary style as its neighbours. They are public members of this partial class. Code that reaches the wrapper through `IJalvadorConnection` probably needs the interface extended before it can use them. That still has to be checked, and it belongs with the interface rather than in this file. The existing factory `Create` calls and the private constructor are untouched. Every existing method keeps its signature and behaviour, so nothing a caller does today changes.

A test should pin down a few behaviours. For a successful batch over, say, axes {3, 1, 3}, the result has length 3 and element k equals what the single-value getter returns for the k-th index. A zero handle throws `ConnectionContext` even for an empty index array. An empty array on a live connection returns length 0 without error. When one index is refused, the method throws that index's native status and returns nothing. Each of the four levels should get at least the success case, because the only difference between them is which native getter sits in the loop, and a copy-paste slip there would go unnoticed otherwise.

Taken together, the addition gives callers one call that does the loop they would otherwise write by hand. It has stricter handle consistency and less encoding work. It follows the same failure semantics and argument conventions the rest of the file already follows.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native controller library's scope commands and its named typed parameters. Every
  * public method copies the shared `_connection` handle, rejects a zero handle, turns its string
- * arguments into pinned byte buffers, makes one `jalvador_` call, and converts any status other
- * than `None` into a JalvadorConnectionException. Parameters are addressed by name at five levels:
- * system-wide, or per axis, process, slot or port index, with getters and setters per value type.
+ * arguments into pinned byte buffers, makes one `jalvador_` call (or one per requested index in
+ * the multi-index double getters), and converts any status other than `None` into a
+ * JalvadorConnectionException. Parameters are addressed by name at five levels: system-wide, or
+ * per axis, process, slot or port index, with getters and setters per value type.
  * Getters receive the value through an out argument and return it only after the status check
  * passes, so a failed call never yields a value. None of these methods opens or closes the
  * connection, so a nonzero handle must already be stored in `_connection` by other members of the
@@ -407,6 +408,28 @@
         }
 
         /// <summary>
+        /// Multi-axis form of the double getter. The handle is read and the name is pinned once,
+        /// then the native getter runs for each entry of axes in order. The first failing status
+        /// throws, so a partially filled array never reaches the caller.
+        /// </summary>
+        public unsafe double[] GetAxisParameterDoubleValues(string param_name, int[] axes)
+        {
+            IntPtr connection = _connection;
+            if (connection == IntPtr.Zero) throw new JalvadorConnectionException(ErrorCode.ConnectionContext);
+
+            double[] values = new double[axes.Length];
+            fixed (byte* param_name_ptr = StringToByteArray(param_name))
+            {
+                for (int i = 0; i < axes.Length; i++)
+                {
+                    ErrorCode status = jalvador_GetAxisParameterDoubleValue(connection, param_name_ptr, axes[i], out values[i]);
+                    if (status != ErrorCode.None) throw new JalvadorConnectionException(status);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// The axis setter takes the name pointer, then the axis index, then the value, and every
         /// per-index setter below keeps this order.
         /// </summary>
@@ -607,6 +630,27 @@
         }
 
         /// <summary>
+        /// Multi-process double read. Same flow as the multi-axis form, one native call per entry
+        /// of processes, in order.
+        /// </summary>
+        public unsafe double[] GetProcessParameterDoubleValues(string param_name, int[] processes)
+        {
+            IntPtr connection = _connection;
+            if (connection == IntPtr.Zero) throw new JalvadorConnectionException(ErrorCode.ConnectionContext);
+
+            double[] values = new double[processes.Length];
+            fixed (byte* param_name_ptr = StringToByteArray(param_name))
+            {
+                for (int i = 0; i < processes.Length; i++)
+                {
+                    ErrorCode status = jalvador_GetProcessParameterDoubleValue(connection, param_name_ptr, processes[i], out values[i]);
+                    if (status != ErrorCode.None) throw new JalvadorConnectionException(status);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Writes a double to the named parameter of one process. The index is not checked before
         /// the call.
         /// </summary>
@@ -803,6 +847,27 @@
         }
 
         /// <summary>
+        /// Multi-slot double read. Same flow as the multi-axis form, one native call per entry of
+        /// slots, in order.
+        /// </summary>
+        public unsafe double[] GetSlotParameterDoubleValues(string param_name, int[] slots)
+        {
+            IntPtr connection = _connection;
+            if (connection == IntPtr.Zero) throw new JalvadorConnectionException(ErrorCode.ConnectionContext);
+
+            double[] values = new double[slots.Length];
+            fixed (byte* param_name_ptr = StringToByteArray(param_name))
+            {
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    ErrorCode status = jalvador_GetSlotParameterDoubleValue(connection, param_name_ptr, slots[i], out values[i]);
+                    if (status != ErrorCode.None) throw new JalvadorConnectionException(status);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Double write for one slot. The slot index is forwarded without validation.
         /// </summary>
         public unsafe void SetSlotParameterDoubleValue(string param_name, int slot, double value)
@@ -995,6 +1060,27 @@
                 if (status != ErrorCode.None) throw new JalvadorConnectionException(status);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Multi-port double read. Same flow as the multi-axis form, one native call per entry of
+        /// ports, in order.
+        /// </summary>
+        public unsafe double[] GetPortParameterDoubleValues(string param_name, int[] ports)
+        {
+            IntPtr connection = _connection;
+            if (connection == IntPtr.Zero) throw new JalvadorConnectionException(ErrorCode.ConnectionContext);
+
+            double[] values = new double[ports.Length];
+            fixed (byte* param_name_ptr = StringToByteArray(param_name))
+            {
+                for (int i = 0; i < ports.Length; i++)
+                {
+                    ErrorCode status = jalvador_GetPortParameterDoubleValue(connection, param_name_ptr, ports[i], out values[i]);
+                    if (status != ErrorCode.None) throw new JalvadorConnectionException(status);
+                }
+            }
+            return values;
         }
 
         /// <summary>
